The timed-brightness write for V6 screens should send the settings as they were when the user asked for it. Today the four entries are only read from the screen after the wifi user and password read has come back, so a change made meanwhile silently goes to the device. The screen, control and callback also sit in shared state that the next call overwrites. Each request should keep its own screen, control, callback and values from start to finish. Settings that cannot be packed should fail at the call, before any communication, with Sending untouched.

The public TimingBright call does very little itself. It copies its three arguments into static fields, sets Sending to true and calls ReadUserPsw, which subscribes a handler and starts the wifi user and password read. The twelve timing properties of the screen are not touched at that point. They are read in the private TimingBright method, which passes them to GetTimingBrightData as part of the call that starts the write, and that is a later step of the same run.

That leaves a window between the request and the moment the values are taken. The LedScreen passed in is the live object, so whatever changes its timing properties during the read also changes what is sent. Take a screen whose TimingBrightLevel1 is 10 when the call is made, and suppose it becomes 3 while the password read is still running. Under the present lines GetTimingBrightData receives 3, and the device gets a level that nobody asked to have written. If TimingBrightStart1 has been changed and TimingBrightLevel1 not yet, it gets a mixture of old and new.

The second weakness has the same root. The fields screen, ctrl and enableBtnProc are static, and their own comment says each call overwrites them. If a call for screen A is followed by one for screen B before A has finished, every later step of A's run works with B: the write uses B's Fj and B's values, and OnFinished invokes B's callback on B's control and closes B's communication. Callers probably check Sending or disable their buttons to avoid this, but the helper's own state should not depend on that.

The cure for both is to give one request one object. TimingBrightRunV6 holds the screen, the control, the callback and the prepared write in readonly fields, and the completion handlers become its instance methods. A handler then always acts on the run it was subscribed for. In the first example the constructor packs level 10, and the later change to 3 on the screen has no effect on this write; it simply waits for the next request.

A smaller answer would be to keep the static fields and add one more for the packed data. That closes the window for edits but leaves the overwriting exactly as it is, and adds a fourth value that has to stay in step with the other three. Copying the twelve properties into fields of their own is another option, but it repeats a long parameter list and only postpones the packing. Packing at once and keeping the result is shorter and fixes exactly what will be sent.

I keep the packed result in a local inside the constructor and let a delegate, writeProc, capture it. The helper then does not have to spell out the type GetTimingBrightData returns, and the call to Form1.CF.TimingBright keeps the same two arguments. Form1.CF and screen.Fj are still evaluated when the write starts, as they are now, because only the brightness entries are meant to be frozen. GetTimingBrightData receives nothing but those twelve values, so calling it earlier probably gives the same result for the same settings; that is worth confirming in its source.

The timing of a packing failure does change. Today an exception from GetTimingBrightData would come out of the private TimingBright method, after its completion handler has been subscribed and with Sending already true. In the new order the run is constructed before Sending is set, so the exception reaches the caller directly, no handler is subscribed and no communication has begun. It also means the values are packed even when the password check later turns the write down, which costs a little work and sends nothing.

Reading the properties at the call has a further benefit. OnFinished goes through ctrl.Invoke to reach the buttons, which suggests that completion handlers arrive on another thread. The present code therefore probably reads the screen's settings on that thread while the interface may be changing them. With the new constructor they are read on the thread that calls TimingBright, which is most likely the one where they are edited.

Sending stays where it is, with its private setter, because other code may read it. The run cannot set it from outside the helper, so it gets a small finished callback that does so. OnFinished calls that first, before re-enabling the buttons, which keeps the present order: by the time the callback enables anything, Sending is already false. The alternative of opening the setter to the whole assembly would let any code flip the flag, and I see no reason for that.

I place the run class beside the helper in the same namespace rather than nested inside it. The existing step methods then keep their indentation and mostly their bodies, and lose only the static keyword. Nothing needs to hold a reference to the run: while a step is pending, its handler is subscribed on Form1.CF and that keeps the object alive. Each handler unsubscribes itself as its first statement, and since adding and removing now use the same instance, the removal still matches. Once the run is over, nothing in the helper keeps the screen or the control.

This does not make overlapping requests supported. The completion events on Form1.CF are shared, so two runs waiting for the same step would both hear the first reply, and Sending is a single flag which the first run to finish clears. What improves is that neither run can be redirected to the other's screen, values or control. Queuing or refusing a second call would be new behaviour for callers, so I leave that decision to them, as it is today.

A test should call TimingBright with TimingBrightLevel1 at 10, set it to 3 before the password read completes, and check that the data sent equals what GetTimingBrightData gives for 10. A second should make a change before the call and see it included. A third should provoke a packing failure, if the packing code rejects any input, and check that it surfaces at the call with Sending still false. Last, the callback passed as enableBtnProc should find Sending false when it runs.

@@ -1,8 +1,9 @@
 /*
  * Writes the screen's four timed-brightness entries to the device: it reads and checks the wifi
- * user and password first, then sends data packed from the screen's timing properties. Each step
- * subscribes a Form1.CF completion handler that removes itself, and static fields carry the screen
- * and callbacks between steps. Sending stays true until OnFinished, which closes communication and
+ * user and password first, then sends data packed from the screen's timing properties at the time
+ * of the call. Each step subscribes a Form1.CF completion handler that removes itself, and one
+ * TimingBrightRunV6 per call carries the screen, the packed data and the callbacks between steps.
+ * Sending stays true until OnFinished, which closes communication and
  * re-enables buttons unless the result was Stop.
  */
 using System;
@@ -14,13 +15,6 @@
 {
     static class TimingBrightHelperV6
     {
-        /// <summary>
-        /// Overwritten by each TimingBright call and read by the handlers of that run.
-        /// </summary>
-        private static LedScreen screen;
-        private static Control ctrl;
-        private static Action<bool> enableBtnProc;
-
         private static bool sending = false;
         public static bool Sending
         {
@@ -29,19 +23,59 @@
         }
 
         /// <summary>
-        /// Returns at once; the write only starts after the password check succeeds.
+        /// Returns at once; the write only starts after the password check succeeds. The timing
+        /// values are taken from the screen before this returns, so later changes to the screen
+        /// are not part of this write.
         /// </summary>
         public static void TimingBright(LedScreen screen, Control ctrl, Action<bool> enableBtnProc)
         {
-            TimingBrightHelperV6.screen = screen;
-            TimingBrightHelperV6.ctrl = ctrl;
-            TimingBrightHelperV6.enableBtnProc = enableBtnProc;
+            // Created before Sending is set: if the values cannot be packed, the exception reaches
+            // the caller and Sending is left as it was.
+            TimingBrightRunV6 run = new TimingBrightRunV6(screen, ctrl, enableBtnProc, () => Sending = false);
 
             Sending = true;
-            ReadUserPsw();
+            run.Start();
+        }
+    }
+
+    /// <summary>
+    /// One timed-brightness write, from the password read to closing the connection. Its handlers
+    /// only use the screen, control, callbacks and data given to this run.
+    /// </summary>
+    class TimingBrightRunV6
+    {
+        private readonly LedScreen screen;
+        private readonly Control ctrl;
+        private readonly Action<bool> enableBtnProc;
+
+        /// <summary>
+        /// Called once when the run is over, before the buttons are enabled.
+        /// </summary>
+        private readonly Action finished;
+
+        /// <summary>
+        /// Sends the data that was packed when the run was created.
+        /// </summary>
+        private readonly Action writeProc;
+
+        public TimingBrightRunV6(LedScreen screen, Control ctrl, Action<bool> enableBtnProc, Action finished)
+        {
+            this.screen = screen;
+            this.ctrl = ctrl;
+            this.enableBtnProc = enableBtnProc;
+            this.finished = finished;
+
+            // Packed here and not in the write step, so that the device gets the values the screen
+            // had when the write was requested.
+            var data = VELREVEL.CmdV6.CmdHelperV6.GetTimingBrightData(screen.TimingBrightEnabled1, screen.TimingBrightEnabled2, screen.TimingBrightEnabled3, screen.TimingBrightEnabled4,
+                screen.TimingBrightStart1, screen.TimingBrightLevel1, screen.TimingBrightStart2, screen.TimingBrightLevel2, screen.TimingBrightStart3, screen.TimingBrightLevel3, screen.TimingBrightStart4, screen.TimingBrightLevel4);
+            writeProc = () => Form1.CF.TimingBright(screen.Fj, data);
         }
 
-        private static void ReadUserPsw()
+        /// <summary>
+        /// Starts with the password read; the remaining steps follow from its completion handler.
+        /// </summary>
+        public void Start()
         {
             Form1.CF.ReadWifiUserPswCompleted += CF_ReadWifiUserPswCompleted;
             Form1.CF.ReadWifiUserPsw(screen.Fj);
@@ -51,24 +85,21 @@
         /// Control.Invoke runs enableBtnProc on ctrl's UI thread; the connection is closed even
         /// when updateUI is false.
         /// </summary>
-        private static void OnFinished(bool updateUI)
+        private void OnFinished(bool updateUI)
         {
-            Sending = false;
+            finished();
             if (updateUI) ctrl.Invoke(new Action<bool>(enableBtnProc), true);
             string msg;
             MainTools.CloseCommunication(screen, out msg);
         }
 
-        private static void TimingBright()
+        private void TimingBright()
         {
             Form1.CF.TimingBrightCompleted += CF_TimingBrightCompleted;
-            // The screen's values are read here, after the password check, not when TimingBright
-            // was called.
-            Form1.CF.TimingBright(screen.Fj, VELREVEL.CmdV6.CmdHelperV6.GetTimingBrightData(screen.TimingBrightEnabled1, screen.TimingBrightEnabled2, screen.TimingBrightEnabled3, screen.TimingBrightEnabled4,
-                screen.TimingBrightStart1, screen.TimingBrightLevel1, screen.TimingBrightStart2, screen.TimingBrightLevel2, screen.TimingBrightStart3, screen.TimingBrightLevel3, screen.TimingBrightStart4, screen.TimingBrightLevel4));
+            writeProc();
         }
 
-        private static void CF_TimingBrightCompleted(VELREVEL.Common.LedCommunicationResultArgs obj)
+        private void CF_TimingBrightCompleted(VELREVEL.Common.LedCommunicationResultArgs obj)
         {
             Form1.CF.TimingBrightCompleted -= CF_TimingBrightCompleted;
 
@@ -89,7 +120,7 @@
             OnFinished(flag);
         }
 
-        private static void CF_ReadWifiUserPswCompleted(VELREVEL.Common.LedCommunicationResultArgs obj)
+        private void CF_ReadWifiUserPswCompleted(VELREVEL.Common.LedCommunicationResultArgs obj)
         {
             Form1.CF.ReadWifiUserPswCompleted -= CF_ReadWifiUserPswCompleted;
 
